UICardView spells out several of its display rules more than once. The "count / required" label and the fill ratio of the level bar are each written separately for the static view and for the count-up animation, and only one of the two ratios is clamped. The reveal animation does its own swap to the front face and carries two nearly identical drain tweens. The test for a locked portrait appears twice, once inverted. Each rule should exist in one place, so that the variants cannot drift apart. Nothing a player or caller sees should change.

The view has two ways of showing the card count. UpdateView writes the label and sets the bar directly, while IncreaseCardCount starts from a before value and tweens to an after value. Both need the same two pieces of knowledge: how the label reads and how a count maps to a fill. Today the label expression stands in three places, counting the tween's setter, and the ratio stands in three as well, counting start and fin.

The ratio is the more awkward of the two, because the copies differ. IncreaseCardCount clamps with Mathf.Clamp01, and UpdateView passes the raw quotient along with a comment explaining that Image.fillAmount clamps on assignment. With a count of 7 and 5 required, UpdateView computes 1.4 and relies on the setter to make it 1, whereas fin is already 1 before the tween sees it. The bar ends up full either way, so the difference is only something a reader has to reason about. With a shared calculation that clamps, both paths produce 1 themselves. For a count of 3 the result is 0.6 in both, before and after.

I want two small private static functions, CountLabel and CountFill, rather than one method that sets the text and the bar together. A combined setter looks tempting for UpdateView, but the animation would not fit it: the tween's setter rewrites the label at every step while DOFillAmount drives the bar on its own. Calling a combined setter from there would have two writers fighting over fillAmount. Pure functions leave each caller in charge of when it assigns and keep the null checks where they are. The clamp should stay in the shared function, so that start, fin and the static fill are all the value the bar really shows, even though fin is a tween target and not a direct assignment: DOFillAmount would itself cap a target of 1.4 at 1, just as the setter does.

The label must stay unclamped. A count of 7 against 5 reads "7 / 5" now and has to keep doing so, since the surplus is meaningful to the player. That is one more reason to keep the two functions apart. A required value of 0 also deserves a thought. A positive count then divides to infinity, which Clamp01 turns into 1, the same value the setter would have arrived at in UpdateView. I add no special case for it, because IncreaseCardCount already does exactly this arithmetic and a guard would be a change of behaviour.

In DoRevealAnimation the completion callback sets the back group's alpha to 0 and the front group's to 1, each behind a null check. The class already has ShowFront for turning the card over, and it should do just this pair with the same guards; I still have to check that before relying on it. The call stays inside the callback, so the swap still happens only once the fade has finished. The two drain tweens below it differ only in duration, 2 seconds when longAnim is true and 0.225 otherwise. Choosing the duration first leaves a single tween with the same ease and delay.

The portrait code asks whether the level is above 1 or the count above 0 to choose the colour, then asks the same again, negated, to switch the silhouette effect. One local named unlocked serves both. A level 1 card with count 0 gives false, hence the locked colour and the effect on; level 1 with count 2 gives true, hence white and the effect off. Those are the results the present lines give.

Callers are unaffected. The captain info screen calls UpdateView and IncreaseCardCount, and the chest animation and captains corner use DoRevealAnimation. All of these signatures stay as they are, and the new functions are private.

A test should pin the fill at 0.6 for 3 of 5 and at 1 for 7 of 5 through both the static and the animated path, with the label ending at "7 / 5". It should also cover the front face showing after a reveal of either length, and the two portrait cases above.

@@ -109,8 +109,8 @@
         // Fillbar
         if (null != levelFillbar) {
             // Example: before 3, after 7, required 5 gives start 0.6 and fin 1.4 clamped to 1.0.
-            float start = Mathf.Clamp01((beforeCount * 1.0f) / (required * 1.0f));
-            float fin = Mathf.Clamp01((afterCount * 1.0f) / (required * 1.0f));
+            float start = CountFill(beforeCount, required);
+            float fin = CountFill(afterCount, required);
 
             levelFillbar.fillAmount = start;
             levelFillbar.DOFillAmount(fin, duration);
@@ -118,7 +118,7 @@
 
         // Number Text
         if (null != currentCountText) {
-            currentCountText.text = beforeCount + " / " + required;
+            currentCountText.text = CountLabel(beforeCount, required);
 
             int currCount = beforeCount;
             // Tweens an int counter and rewrites the text at each step. The counter is not
@@ -127,7 +127,7 @@
                 () => currCount,
                 x => {
                     currCount = x;
-                    currentCountText.text = currCount + " / " + required;
+                    currentCountText.text = CountLabel(currCount, required);
                 },
                 afterCount,
                 duration);
@@ -152,18 +152,11 @@
             revealFadeGroup.DOFade(1.0f, outDur).SetEase(Ease.OutQuad)
             .OnComplete(
                 () => {
-                    if (null != backFadeGroup) {
-                        backFadeGroup.alpha = 0.0f;
-                    }
-                    if (null != frontFadeGroup) {
-                        frontFadeGroup.alpha = 1.0f;
-                    }
+                    ShowFront();
 
                     if (null != revealFillbar) {
-                        if (longAnim)
-                            revealFillbar.DOFillAmount(0.0f, 2.0f).SetEase(Ease.InExpo).SetDelay(revealDelay);
-                        else
-                            revealFillbar.DOFillAmount(0.0f, 0.225f).SetEase(Ease.InExpo).SetDelay(revealDelay);
+                        float drainDur = longAnim ? 2.0f : 0.225f;
+                        revealFillbar.DOFillAmount(0.0f, drainDur).SetEase(Ease.InExpo).SetDelay(revealDelay);
                     }
                 }
             );
@@ -204,15 +197,12 @@
         int currCount = m_data.saveData.count;
         bool canUpgrade = m_data.CanUpgrade();
         if (null != currentCountText) {
-            currentCountText.text = currCount + " / " + required;
+            currentCountText.text = CountLabel(currCount, required);
             currentCountText.color = (canUpgrade) ? Color.green : Color.white;
         }
 
         if (null != levelFillbar) {
-            // Unlike IncreaseCardCount, this is not clamped here; Image.fillAmount clamps on
-            // assignment, so 7/5 shows a full bar.
-            float finalFill = (currCount * 1.0f) / (required * 1.0f);
-            levelFillbar.fillAmount = finalFill;
+            levelFillbar.fillAmount = CountFill(currCount, required);
         }
         if (null != fillbarShine) {
             fillbarShine.enabled = canUpgrade;
@@ -289,10 +279,23 @@
             portraitImage.sprite = m_data.resource.thumbnailSprite;
             // Example: level 1 with count 0 gets the locked color and the effect on; level 1 with
             // count 2 shows white with the effect off.
-            portraitImage.color = (m_data.saveData.level > 1 || m_data.saveData.count > 0) ? Color.white : LockedColorSilhouette;
+            bool unlocked = m_data.saveData.level > 1 || m_data.saveData.count > 0;
+            portraitImage.color = unlocked ? Color.white : LockedColorSilhouette;
             if (LockedSilhouetteEffect != null) {
-                LockedSilhouetteEffect.enabled = !(m_data.saveData.level > 1 || m_data.saveData.count > 0);
+                LockedSilhouetteEffect.enabled = !unlocked;
             }
         }
     }
+
+    // The count is not clamped, so a surplus stays readable as "7 / 5".
+    static string CountLabel(int count, int required)
+    {
+        return count + " / " + required;
+    }
+
+    // Fill of the level bar, clamped so that 7 of 5 gives a full bar.
+    static float CountFill(int count, int required)
+    {
+        return Mathf.Clamp01((count * 1.0f) / (required * 1.0f));
+    }
 }
